Several console checks in the play tests look at the wrong part of the log. The banner check only covers the text between the first two hides, and crashes if the banner is never hidden. The ad and toast checks accept lines logged before the taps that should cause them. Each check should only pass for output that really comes after its trigger.

The out-of-range test checks that the banner comes back after it is hidden, using `phone.Console.ToString().Split("[ad] banner hidden")[1]`. Split cuts at every hide, so element 1 is only the text between the first and second hide, not all text after the first one as the comment says. Take a log of "…[ad] banner hidden…[ad] banner hidden…[ad] banner shown". The comment's claim holds for it, but today the check fails because "shown" sits in element 2. With a log that never hides the banner, Split returns a single element. Indexing [1] then throws IndexOutOfRangeException instead of giving an assertion that says what went wrong. Under the new lines, the first log passes, since the search runs from the first hide to the end of the log. The second fails with "the banner was never hidden".

Two other checks have the opposite weakness: they are too loose. After `phone.Tap(50, 50)` the test looks for the "is showing" line anywhere in the console. If that line was logged before the tap, the check passes without proving the tap did anything. The early-close test does the same with the toast after its two taps at 47,69.

I could keep Split and test its length, but that still scans only one segment. IndexOf with StringComparison.Ordinal plus Substring matches the comment's wording directly. For the tap-driven checks I record the console length just before the taps and search only the text from that point on. Searching from a fixed position, rather than counting occurrences, keeps each assertion message pointing at the exact text that was expected. Ordinal comparison is right because these are fixed log markers, not text meant for people.

Nothing else changes: the expected strings, the taps, their coordinates and the other assertions stay as they are. The substring from `hidden` includes the hide marker itself, which does no harm because the search is for "shown". The console is only ever appended to, so a length taken before a tap remains a valid start index afterwards. Comments are added to say what the tap-driven checks now pin down.

@@ -41,9 +41,14 @@
 
             Assert.Equal(-0.3f, phone.Get<float>("monsterturn"));
             // The text after the first hide must contain a new show of the banner.
-            Assert.Contains("[ad] banner shown", phone.Console.ToString().Split("[ad] banner hidden")[1]);
+            var log = phone.Console.ToString();
+            var hidden = log.IndexOf("[ad] banner hidden", StringComparison.Ordinal);
+            Assert.True(hidden >= 0, "the banner was never hidden");
+            Assert.Contains("[ad] banner shown", log.Substring(hidden));
+            // The video ad must be shown by the tap itself, not by anything logged before it.
+            var beforeTap = phone.Console.ToString().Length;
             phone.Tap(50, 50);
-            Assert.Contains("[ad] ca-app-pub-0000000000000000/0000000000 is showing", phone.Console.ToString());
+            Assert.Contains("[ad] ca-app-pub-0000000000000000/0000000000 is showing", phone.Console.ToString().Substring(beforeTap));
             phone.FramesUntil(() => phone.Get<int>("show_gameover") == 1);
             Assert.Equal("0", phone.Get<string>("score"));
         }
@@ -88,11 +93,13 @@
         {
             var phone = Play(new StringReader("\n"));
             phone.OneGoodStopThenGameOver();
+            // The toast must answer the taps, not anything logged during the run before them.
+            var beforeTaps = phone.Console.ToString().Length;
 
             phone.Tap(47, 69);
             phone.Tap(47, 69);
 
-            Assert.Contains("[toast] Watch 30 Seconds Video ad to continue Game!!", phone.Console.ToString());
+            Assert.Contains("[toast] Watch 30 Seconds Video ad to continue Game!!", phone.Console.ToString().Substring(beforeTaps));
             Assert.Equal(0, phone.Get<int>("continuegame"));
             Assert.Equal(3, phone.Get<int>("openpg"));
         }
